The setters for the parts of a search term (negation, comparison, input text, selected parameter and search operator) each repeat the same closing sequence: announce the property, announce its Has companion, then rebuild the text. The sequence is written out five times, so a change to how a part is announced has to be made five times, and one missed copy would leave a binding stale. Please have that behaviour stated once. Nothing should change for callers: the same notifications in the same order, the same text rebuild, and negation values that are ignored today still ignored.

Each of the five part setters stores its value and then ends the same way. It checks PropertyChanged for null, raises one notice for the property and one for its Has counterpart, and calls UpdateText outside the null check. The only things that vary between the copies are the backing field and the two name strings, and the second string is always the first with Has in front of it. So the real content of each setter is one assignment and one name, buried under six lines of ceremony.

The weakness is that this is a rule kept by repetition. Every part must announce itself, announce its companion and refresh the text, in that order, but nothing holds the copies together. If someone adds a sixth part and forgets UpdateText, or mistypes a companion name, the compiler says nothing, because the names are plain strings. The symptom would be a bound control that quietly fails to refresh, which is tedious to trace back to a setter.

I want one private method, OnPartChanged, that takes the part's name and carries the whole closing sequence. Each setter then assigns its field and makes one call. The method sits just after HasSearchOperator, beside the last of the properties it serves, with a short comment saying the backing field must already be stored. That condition matters, since both the notices and the rebuild are useful only once the new value is in place.

I considered a narrower helper that raises a single notice and leaves each setter to call it twice and then UpdateText. That removes the null checks but keeps the part that is easy to get wrong, namely the pairing and the order. I also considered passing both names explicitly. It would keep the companion name searchable as a literal, but it would let the two drift apart, and all five pairs follow the prefix without exception: NegationOperator, ComparisonOperator, UserInputText, SelectedParameter and SearchOperator. Deriving the companion makes the convention the rule.

Taking the assignment into the helper as well, through a ref parameter for the field, would tempt me to add an equality check that skips unchanged values. That would be a change in behaviour: today, assigning the same value again still raises both notices and still calls UpdateText. I leave the assignments where they are so that this stays true, and each setter still shows plainly which field it writes.

As an example, take UserInputText set to "Spam|Trash", which the search assistant does. Under the present lines a subscriber receives UserInputText, then HasUserInputText, and then UpdateText runs. With the new lines the setter passes "UserInputText", the helper raises that name, then "Has" + "UserInputText", which is HasUserInputText again, and then calls UpdateText. With no subscriber attached, both forms skip the two notices and still rebuild the text, because the call stays outside the null check.

NegationOperator needs more care, because its sequence sits inside a condition that accepts only None and NOT. Assigning BooleanOperator.AND today leaves the field alone, raises nothing and rebuilds nothing. The helper call has to stay inside that same block, so AND still does nothing, while NOT stores the value, raises NegationOperator and HasNegationOperator, and rebuilds. Moving the call below the condition would look harmless and would send notices for a rejected value.

The assistant subscribes to PropertyChanged on its term, so the sequence is something other code observes, and a test should pin it down. I would record the names raised while setting each of the five properties in turn, and check that the first two are the property and its companion, ahead of anything the rebuild announces. A further case should assign AND to the negation and expect an empty record. The public members keep their names and types, so no caller has to change; the only added cost is a small string concatenation per announced part, which is negligible at the rate a user edits a term.

@@ -112,12 +112,7 @@
                 if (value == BooleanOperator.None || value == BooleanOperator.NOT)
                 {
                     _negationOperator = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("NegationOperator"));
-                        PropertyChanged(this, new PropertyChangedEventArgs("HasNegationOperator"));
-                    }
-                    UpdateText();
+                    OnPartChanged("NegationOperator");
                 }
             }
         }
@@ -133,12 +128,7 @@
             set
             {
                 _comparisonOperator = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("ComparisonOperator"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("HasComparisonOperator"));
-                }
-                UpdateText();
+                OnPartChanged("ComparisonOperator");
             }
         }
 
@@ -153,12 +143,7 @@
             set
             {
                 _userInputText = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("UserInputText"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("HasUserInputText"));
-                }
-                UpdateText();
+                OnPartChanged("UserInputText");
             }
         }
 
@@ -173,12 +158,7 @@
             set
             {
                 _selectedParameter = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("SelectedParameter"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("HasSelectedParameter"));
-                }
-                UpdateText();
+                OnPartChanged("SelectedParameter");
             }
         }
 
@@ -193,18 +173,27 @@
             set 
             {
                 _searchOperator = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("SearchOperator"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("HasSearchOperator"));
-                }
-                UpdateText();
+                OnPartChanged("SearchOperator");
             }
         }
 
         public bool HasSearchOperator
         {
             get { return SearchOperator != null; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a part and for its "Has" companion, then rebuilds Text.
+        /// Setters call this after storing the new value in the backing field.
+        /// </summary>
+        private void OnPartChanged(string partName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(partName));
+                PropertyChanged(this, new PropertyChangedEventArgs("Has" + partName));
+            }
+            UpdateText();
         }
 
         /// <summary>
